When the menu page cannot get its language or its labels, the failure explains nothing. A missing "language" application property surfaces as a bare dictionary lookup error. A language without login or profile texts surfaces as a null reference when the profile title is requested. Both failures should say what is missing, and for labels also the language concerned, so that setup and translation gaps can be diagnosed. A page whose labels are missing must still open.

The constructor indexes Application.Current.Properties["language"] twice, once for each label query. If nothing is stored under that key, the indexer throws a KeyNotFoundException with a generic lookup message that says nothing about the menu page needing a language. The second weakness shows up later. The two loops only assign menuLabels and loginPageLabels when a query returns something, so an unknown language leaves both fields null without a sound. getProfileTitle then calls ToUpper on LoginText or ProText straight through those fields and fails with a NullReferenceException that names neither the label nor the language.

For the missing property I read the value once with TryGetValue and throw a KeyNotFoundException that names the "language" property. I keep that exception type on purpose: it is what the indexer raises today, so any handler written for it still matches and only the message improves. Falling back to a default language would be friendlier, but nothing here says which language would be right, and a guess would hide the setup mistake.

For the missing labels I leave the constructor tolerant. The main page creates this page with new MasterPageCS() and subscribes to its ListView right away, so throwing there for an untranslated language would break a page that opens today. The check belongs in getProfileTitle, where the text is really needed. It raises an InvalidOperationException when the label object is null or its text is null, since both end in the same null reference now. The message has to name the language the labels were loaded for, and the stored property might change after construction, so I keep the loaded value in a field instead of reading the property again.

Take a stored language of "xx" with no matching labels and no user_id. Today the page is built, and getProfileTitle fails on loginPageLabels.LoginText with a null reference. Afterwards the page is still built, and getProfileTitle reports that the login label text is missing for language 'xx'. With user_id present, the same language gives the message about the profile label text instead. If LoginText is "Login", the result is "LOGIN" both before and after. With no "language" key at all, construction fails in both cases, but the new message says which property is absent.

One edge stays as it is: a stored value that is not a string still becomes null through the as cast and goes to the queries as null, and a later label message then shows empty quotes for the language. Tests should pin the exception type and the property name for the missing key, successful construction when both queries return nothing, and the two label messages with their language. They should also confirm that the upper-cased titles come out unchanged when the texts exist. getProfileTitle is private, so a test probably has to reach it through reflection.

@@ -28,16 +28,29 @@
         /// Exposes the list so code outside the page can reach it.
         /// </summary>
         public ListView ListView { get { return listView; } }
+        /// <summary>
+        /// Holds the language the labels were loaded for, so that a missing label can be reported
+        /// with it.
+        /// </summary>
+        private string language;
         public MasterPageCS()
         {
+            // No labels can be looked up without a stored language, so name the missing property.
+            object storedLanguage;
+            if (!Application.Current.Properties.TryGetValue("language", out storedLanguage))
+            {
+                throw new KeyNotFoundException("The menu page needs the application property 'language', but it is not stored.");
+            }
+            language = storedLanguage as string;
+
             //add the labels to the customized page language
-            foreach (MenuLabels menuLabels in HomePage.dataAccess.GetMenuLabelFromLanguage(Application.Current.Properties["language"] as string))
+            foreach (MenuLabels menuLabels in HomePage.dataAccess.GetMenuLabelFromLanguage(language))
             {
                 // Each pass overwrites the field, so with several matches only the last one is
                 // kept.
                 this.menuLabels = menuLabels;
             }
-            foreach (LoginLabels loginPageLabels in HomePage.dataAccess.GetLoginLabelsFromLanguage(Application.Current.Properties["language"] as string))
+            foreach (LoginLabels loginPageLabels in HomePage.dataAccess.GetLoginLabelsFromLanguage(language))
             {
                 this.loginPageLabels = loginPageLabels;
             }
@@ -105,10 +118,19 @@
             // Only whether the key exists matters; its stored value is never read.
             if (!Application.Current.Properties.ContainsKey("user_id"))
             {
+                // The label queries may return nothing for a language, which leaves the field null.
+                if (loginPageLabels == null || loginPageLabels.LoginText == null)
+                {
+                    throw new InvalidOperationException("The login label text is missing for language '" + language + "'.");
+                }
                 return loginPageLabels.LoginText.ToUpper();
             }
             else
             {
+                if (menuLabels == null || menuLabels.ProText == null)
+                {
+                    throw new InvalidOperationException("The profile label text is missing for language '" + language + "'.");
+                }
                 return menuLabels.ProText.ToUpper();
             }
         }
